The histogram chart labels every bar with its bin's start rounded to one decimal. When the bins are narrower than that, which happens with any measure whose values lie close together, several neighbouring bars carry the same x-axis label and the reader cannot tell which range a bar stands for. Neighbouring bars whose bins start at different values should get different labels, using no more decimals than the whole axis needs. Histograms whose labels are already distinct at one decimal must look exactly as they do today, and labels still follow the current culture.

The loop that fills the chart computes each x label as Math.Round(bin.Start, 1) and turns the result into text with ToString(). The single decimal is a fixed choice that takes no account of how far apart the bins are. As long as starts differ by clearly more than a tenth this reads well. Once they are closer, rounding folds neighbours together, and the axis repeats itself while the bars above it still differ.

Take four bins starting at 0.50, 0.52, 0.54 and 0.56. Today the labels come out as 0.5, 0.5, 0.5 and 0.6 in a culture with a decimal point, so three bars claim the same position. With the precision chosen from the data, one decimal is rejected because the first two labels match, two decimals is accepted, and the labels become 0.5, 0.52, 0.54 and 0.56. Bins starting at 0, 10 and 20 are already distinct at one decimal, so they keep the labels 0, 10 and 20.

The simplest alternative is to raise the constant from 1 to 2 or 3. That only moves the collision to a smaller scale, and it alters charts that are fine now: the existing comment's 3.14159 would stop being 3.1 even on a histogram with wide bins. Deriving the decimals from the logarithm of the bin width is another option, but it has to assume equal widths and can ask for extra digits where one decimal already separates the bars. Testing the labels themselves answers the real question, so I start at one decimal and take the first precision at which no neighbours share a label.

I have to check the whole set of starts afresh at each precision rather than walk the bins once and bump the count when a pair collides. Rounding is not monotonic in that sense. For 0.149, 0.151 and 0.153, one decimal gives 0.1, 0.2 and 0.2; two decimals gives 0.15 three times, so the first pair, distinct before, now collides; only three decimals separates all of them. A single pass could settle on a precision that breaks an earlier pair. The full check costs a few formatted strings per bin, which is nothing beside drawing the chart.

The comparison is made on the formatted text, through the same helper that produces the final label. Comparing rounded doubles would be close, but two different doubles may still print alike, and what matters is what the reader sees. Sharing the helper also keeps the check and the drawn label from drifting apart. It still calls ToString() without a format, so the culture stays as it is and trailing zeros remain absent, which is why 0.5 sits beside 0.52.

Some starts cannot be separated. Two neighbours with an identical start would match at any precision, so such a pair is skipped; otherwise it would drag the search to its end for nothing. I use Equals instead of ==, so that a pair of NaN starts is also treated as identical. Math.Round accepts at most 15 decimals, so the search stops there. If different starts still print alike at that point, a row of fifteen-digit labels helps nobody, and the chart falls back to the one decimal it uses now.

The check only compares neighbours, which relies on the bins arriving in order of their start. That is probably so for a histogram, and it is worth confirming where the bins are built. An empty or single-bin histogram has no neighbours and stays at one decimal. The precision is worked out inside the existing null check on bins, so a histogram without bins still takes the same path as before. The bar heights are untouched, since bin.Value is still passed on as it is.

A test should pin the label texts for the narrow set 0.50 to 0.56, for a wide set that must not change, and for 0.149, 0.151 and 0.153, because that last one catches a single-pass shortcut. Two bins with equal starts of 3.14159 should both still read 3.1. The tests should fix the culture, or the decimal separator will vary with the machine.

@@ -1,7 +1,8 @@
 /*
  * Telerik-based chart that draws a Histogram as a single bar series. Assigning the Histogram
  * property rebuilds the chart: it clears the series, sets the title, legend and plot styling,
- * resets both axes, then adds one bar and one x-axis label per bin.
+ * resets both axes, then adds one bar and one x-axis label per bin. The labels use as many
+ * decimals as are needed to tell neighbouring bins apart.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
 	public class HistogramChart : StxChart
 	{
+		private const int DefaultLabelDecimals = 1;
+		// Math.Round accepts no more than 15 decimals.
+		private const int MaxLabelDecimals = 15;
+
 		private Histogram _histogram;
 
 		public Histogram Histogram
@@ -46,19 +51,57 @@
 
 			if (bins != null)
 			{
+				double[] starts = new double[bins.Count];
+				for (int i = 0; i < bins.Count; i++)
+				{
+					starts[i] = bins[i].Start;
+				}
+				int decimals = GetLabelDecimals(starts);
+
 				for (int i = 0; i < bins.Count; i++)
 				{
 					HistogramBin bin = bins[i];
-					// The x label is the bin's Start rounded to one decimal, so 3.14159 becomes
-					// "3.1", formatted with the current culture.
-					double endValue = Math.Round(bin.Start, 1);
 					// Each bar's height is the bin's Value.
 					series.AddItem(new Telerik.Charting.ChartSeriesItem(bin.Value));
 
-					string xValue = endValue.ToString();
+					string xValue = FormatLabel(starts[i], decimals);
 					PlotArea.XAxis.AddItem(xValue);
 				}
 			}
+		}
+
+		// Returns the fewest decimals at which neighbouring bins get different labels, or the
+		// default when no precision can separate them.
+		private static int GetLabelDecimals(double[] starts)
+		{
+			for (int decimals = DefaultLabelDecimals; decimals <= MaxLabelDecimals; decimals++)
+			{
+				if (!HasRepeatedLabels(starts, decimals))
+				{
+					return decimals;
+				}
+			}
+			return DefaultLabelDecimals;
+		}
+
+		private static bool HasRepeatedLabels(double[] starts, int decimals)
+		{
+			for (int i = 1; i < starts.Length; i++)
+			{
+				// Bins with the same start share a label at any precision, so they do not count.
+				if (!starts[i].Equals(starts[i - 1])
+					&& FormatLabel(starts[i], decimals) == FormatLabel(starts[i - 1], decimals))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// With one decimal 3.14159 becomes "3.1", formatted with the current culture.
+		private static string FormatLabel(double start, int decimals)
+		{
+			return Math.Round(start, decimals).ToString();
 		}
 
 		private void Initialize()
